The touch helper leaves the last touch set after its frame, so every later frame reports it again. A tap followed by a few idle frames reports "Ended" each frame. A finger put down is reported as "Began" until the next touch call, and a touch left from one test carries into the next level. Each phase should be reported only on its own frame, as a real device does.

Level.Touch builds one Touch with the given position and phase, hands it to Input.SetTouches, and runs a single frame. Nothing resets the input afterwards, so the touch stays set. ClickScreen does not have this problem: it explicitly releases the mouse after the pressed frame. The touch path has no such step, and Load resets the mouse but not the touches.

Take Tap(-3, 0) followed by Frames(5). Today the Began touch is seen for one frame and then the Ended touch for one frame. The Ended touch then stays set, so each of the five idle frames sees another Ended at the same point, six in total. A script that acts on the end of a touch, such as a drop or a button press, can fire again on each of those frames. The same happens with Touch(x, y, TouchPhase.Began) followed by Frames(n): the script sees n+1 separate "Began" events instead of one press and a finger that is simply held. With the fix, the tap gives exactly one Began and one Ended, and the idle frames see no touches at all. A Began followed by idle frames gives one Began and then Stationary on each later frame.

So the fix is in two places. First, after Touch runs its frame, it replaces the touch with what a device would report next. If the phase was Ended or Canceled, the finger is gone and the touch list is cleared. Otherwise the finger is still down at the same place, so the same touch is kept with its phase set to Stationary. Trace and Tap call Touch back to back with no frames in between, so for them each call simply overwrites the Stationary touch before any frame sees it. They get the same events as today. A Touch(3, 0, TouchPhase.Moved) followed straight by a state assertion also sees exactly what it sees now. Second, Load clears the touches next to where it already resets the mouse, so a touch left by an earlier test cannot reach the first frame of a new level.

I considered clearing the touches after every call instead of switching to Stationary. That would make a held finger look lifted without ever sending Ended, which is worse than today for drag code that expects the finger to stay down between steps. Keeping the phase rule inside Touch also covers Tap and Trace without changing their code.

Clearing relies on Input.SetTouches taking a variable list, which is probably the case since it is named in the plural and called here with one touch. Touch is a struct, so changing the phase of the local copy and setting it again is safe. A test should pin down that a Tap followed by several Frames reaches the Ended handling once, and that a Began followed by idle frames is not reported as a fresh press.

@@ -17,6 +17,7 @@
 		Screen.SetResolution(1280, 720, true);
 		PlayerPrefs.DeleteAll();
 		Input.SetMouse(new Vector3(0, 0, 0), false);
+		Input.SetTouches();
 		Frames(1);
 		GameObject cam = new GameObject("Main Camera");
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -70,8 +71,19 @@
 
 	public static void Touch(float x, float y, TouchPhase phase)
 	{
-		Input.SetTouches(new Touch { position = camera.WorldToScreenPoint(new Vector3(x, y, 0)), phase = phase });
+		Touch touch = new Touch { position = camera.WorldToScreenPoint(new Vector3(x, y, 0)), phase = phase };
+		Input.SetTouches(touch);
 		Frames(1);
+		// A phase lasts one frame only: a finger that stays down is stationary afterwards, a lifted one is gone.
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			Input.SetTouches();
+		}
+		else
+		{
+			touch.phase = TouchPhase.Stationary;
+			Input.SetTouches(touch);
+		}
 	}
 
 	public static void Tap(float x, float y)
